A request for the answers under a parent comment always reads five at a time and always starts after the first five. A screen that previews three answers never gets the fourth and fifth, and one that previews none has no way to ask for the beginning. Let the caller choose the page width and the starting offset when creating the request, and have resetting return to that chosen start. Reject a width below one or a negative start with an out-of-range argument error. Requests created from just the parent id must behave exactly as today.

The request is a sliding window over the answers of one parent comment. Today the only public way to create it takes the parent id and passes 5 and 5 to a private constructor, so both the width and the starting offset are decided here. Reset writes the same two fives again. The starting position is therefore spelled out in two places, and neither place can hear from the caller.

That fits exactly one layout: a screen that already shows five answers and wants the rest in fives. Take a screen that previews three. Its first request carries count "5" and offset "5", which means answers 6 to 10 if the server applies the offset in ascending order, as the comment on the constructor already cautions. Answers 4 and 5 are in neither the preview nor any later page, because IncrementPage only moves forward. With the new values, a request for parent "abc" with width 3 and start 3 sends "3" and "3", then "3" and "6" after one IncrementPage, and nothing is skipped.

The private constructor already accepts a count and an offset, so the smallest idea is to make it public as it stands. I prefer to replace it with a public one that takes the parent id first, since the existing public constructor leads with that argument and the two then read as one family. Being private, the old form can have no callers outside the class, so replacing it costs nobody anything. The one-argument constructor stays and delegates with the default five and five, now held as named constants.

I considered two other routes. Opening the setters on Count and Offset would let anyone move the window halfway through paging, and Reset would still not know where to return. Deriving the start from the width, so that a width of 3 implies a start of 3, looks neat but ties together two separate choices: a screen may preview two answers and then load ten at a time. Two explicit arguments cover both layouts without guessing.

Reset is the part that is easy to miss. If only the constructor changed, a request created with 3 and 3 would jump to 5 and 5 on Reset, quietly changing its width and bringing back the gap. So the request has to remember its starting offset, and Reset assigns that. The width needs no second copy: once Reset stops writing to Count, only the constructor sets it, and making the property get-only lets the compiler hold that promise. Reading Count from outside works as before.

The remembered offset goes into a private field, not another public property. Request objects of this sort are probably turned into a payload somewhere, and I do not want an extra public member to find its way into it. Variables keeps its three names and still sends both numbers as decimal text, so the server sees the same shape of request with possibly different numbers in it.

Free choice of numbers brings values that the fixed fives ruled out. A count of 0 would make IncrementPage add nothing, so a caller paging until the answers run out would ask for the same empty window each time; a negative count would walk backwards. A negative offset has no meaning as a number of answers to skip. I reject these at construction with ArgumentOutOfRangeException, where the mistake is made. Zero as an offset is legitimate and must be allowed, since it is how a screen with no preview starts from the first answer. I set no upper limit on the width, because any cap the server may have is its own business.

An offset of zero deserves one check elsewhere. The logistics life service has a line that sets a retry flag when a request's Offset equals 0. Paging from 5 never reaches that value, so if that line serves this request type, a window starting at 0 would turn the retry on for its first page. That is probably what a first page wants, but it still has to be confirmed before a screen relies on it. Requests created from the parent id alone keep starting at 5 and are unaffected.

Tests should pin the default first: created from a parent id alone, the request gives 5 and 5, moves to 10 and then 15, and goes back to 5 on Reset. Next comes a window whose width and start differ, say 10 and 2, which should go 2, 12, 22 and return to 2 with Count still 10; unequal numbers catch swapped arguments. Finally, a start of 0 is accepted, while a count of 0 and an offset of -1 both throw. The comments that promise five unconditionally also need to say that this is the default.

@@ -1,17 +1,29 @@
 /*
  * Pages through the answers under one parent comment in ascending order, returning each answer's
- * author, text, date and like data. The window is five answers wide. It starts at offset 5,
- * skipping the first five answers, and `Reset` returns it to that start. `IncrementPage` moves it
- * forward by one window.
+ * author, text, date and like data. By default the window is five answers wide and starts at
+ * offset 5, skipping the first five answers. A caller can choose another width and start. `Reset`
+ * returns the window to the start it was created with, and `IncrementPage` moves it forward by
+ * one window.
  */
+using System;
 using Brarovo.Solrivik.Comun.Model;
 
 namespace Brarovo.Solrivik.Service.Request
 {
     public class LogisticsLifeAnswerRequest : GraphQLRequest
     {
+        private const int DefaultCount = 5;
+        private const int DefaultOffset = 5;
+
+        private readonly int _startOffset;
+
         public string ParentId { get; private set; }
-        public int Count { get; private set; }
+
+        /// <summary>
+        /// Width of the window, fixed when the request is created.
+        /// </summary>
+        public int Count { get; }
+
         public int Offset { get; private set; }
 
         public override string Query => @"query($count:Int!, $offset:Int!, $parentId:String!)
@@ -41,40 +53,53 @@
 
         /// <summary>
         /// `count` and `offset` are sent as decimal text, for example "5" and "10" after one
-        /// `IncrementPage`.
+        /// `IncrementPage` on a request with the default window.
         /// </summary>
         public override object Variables => new { count = Count + "", offset = Offset + "", parentId = ParentId };
 
         /// <summary>
-        /// Private, so every instance is created through the public constructor with count 5 and
-        /// offset 5.
+        /// Creates a request whose window is `count` answers wide and starts after the first
+        /// `offset` answers. An `offset` of 0 starts at the first answer.
         /// </summary>
-        private LogisticsLifeAnswerRequest(int count, int offset, string parentId)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// `count` is below 1, so `IncrementPage` could not move forward, or `offset` is negative.
+        /// </exception>
+        public LogisticsLifeAnswerRequest(string parentId, int count, int offset)
         {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+
+            ParentId = parentId;
             Count = count;
             Offset = offset;
-            ParentId = parentId;
+            _startOffset = offset;
         }
 
         /// <summary>
         /// The first request asks for answers 6 to 10 in ascending order, if the server applies the
         /// offset in that order.
         /// </summary>
-        public LogisticsLifeAnswerRequest(string parentId) : this(5, 5, parentId)
+        public LogisticsLifeAnswerRequest(string parentId) : this(parentId, DefaultCount, DefaultOffset)
         { }
 
         /// <summary>
-        /// Restores the window to count 5 and offset 5. `ParentId` is left as it was, so the same
-        /// thread of answers is read again from that point.
+        /// Moves the window back to the offset the request was created with. `ParentId` and `Count`
+        /// do not change, so the same thread of answers is read again from that point.
         /// </summary>
         public void Reset()
         {
-            Count = 5;
-            Offset = 5;
+            Offset = _startOffset;
         }
 
         /// <summary>
-        /// Adds `Count` to `Offset`: 5, then 10, then 15.
+        /// Adds `Count` to `Offset`: 5, then 10, then 15 with the default window.
         /// </summary>
         public void IncrementPage()
         {
